The software controller device factory plugin advertises a single supported device type, but asking it for a factory ignores the requested type. A request for any other type, or for none, quietly gets a software controller factory, so a wrong lookup would end in the wrong kind of device instead of an error. A request for anything but the advertised type, compared exactly including case, should fail at once with an argument exception that names both the requested and the supported type. Requests for the advertised type must keep working as they do today, and the advertised list must not change.

GetDeviceFactory takes two arguments, a solution graph and a device type, and only the first has any effect. The return statement passes solutionGraph into a new SoftwareControllerDeviceFactory along with the stored services and a final false, and deviceType appears nowhere in it. The comment above the return even says so: the argument is not read, and any requested type yields a software controller factory. That is an honest description of a defect, because the parameter is a question the caller asks and the method answers it the same way whatever the question is.

The same class makes a narrower promise through SupportedDeviceTypes, which yields exactly one string. The two members therefore disagree. One says that a single type is served, the other behaves as though every type were. A caller that consults the list first never notices the gap, but a caller with a mistake in its lookup gets a perfectly usable object of the wrong kind, and the mistake surfaces later, far from where it was made.

Take two inputs. With the advertised string, the present lines return a new SoftwareControllerDeviceFactory, and the new lines do the same, because the check passes and the return statement is untouched. With "Some_Other_Device", the present lines also return a SoftwareControllerDeviceFactory. Under the new lines the check fails and an ArgumentException is thrown whose message contains 'Some_Other_Device' and the supported string, with deviceType as the parameter name. No factory is constructed in that case.

I considered returning null for an unsupported type. It would avoid a new exception, but it only moves the trouble: the caller would most likely dereference the result a line later and fail with an error that says nothing about device types. Nothing in the documentation of the method suggests that null is a possible answer either. An ArgumentException fits better, since the value handed in is what is wrong, and its message can state what was asked for and what would have been accepted.

The list and the check must not drift apart, so the type string moves into one private constant, SoftwareControllerDeviceType, which both use. The existing comment in the property warns that the yielded string must equal the DeviceType string of SoftwareControllerDeviceFactory. That obligation still holds, and I move it to the constant, where anyone changing the value has to read it. I keep the constant private because callers already have SupportedDeviceTypes to learn the value from, and a second public way to get it would only widen the surface.

I could instead search SupportedDeviceTypes itself inside GetDeviceFactory. With one entry that gives the same answer, but it reads as though adding a second entry to the list were enough to support a second type. It would not be, because the method always builds the same factory class. Comparing against the one constant that this factory belongs to keeps the condition tied to what the return statement really does.

The comparison is ordinal and case-sensitive. The advertised string is an identifier and not text for people, so culture rules have no place here, and accepting only what the property yields is the simplest contract to explain. The consequence is that the advertised string in all lower case, which gets a factory today, is refused afterwards. A lookup that ignores case and then passes on its own spelling would be affected, so the code that selects plugins still has to be checked for that. If it matches on the advertised list in the ordinary way, it probably passes the string through exactly.

A null device type needs no separate branch. The static string.Equals accepts null on either side and returns false, so null takes the same path as any other unsupported value and ends in the same ArgumentException, with empty quotes where the requested type would stand. An empty string behaves identically. Both get a software controller factory at present, which is as wrong as it is for a foreign type name.

Nothing changes in how the plugin is wired up. I know that the bootstrapper registers the class in the container as an IDeviceFactoryPlugin under the name of the class, and neither the class name nor the interface nor the signature of GetDeviceFactory moves. ArgumentException and StringComparison need the System namespace, so that import joins the others. The header comment claims that each call builds a factory, which stops being true, so it has to describe the refusal as well, and the method documentation gains an exception entry.

A test should pin both sides of the contract. Every string from SupportedDeviceTypes, passed to GetDeviceFactory, should yield a SoftwareControllerDeviceFactory, and the list should still hold exactly its one entry. A foreign name, null, an empty string and the advertised string in different casing should each throw an ArgumentException whose ParamName is deviceType. For the foreign name it is worth asserting that the message contains both the requested and the supported type, since that is what makes the failure easy to trace.

@@ -1,11 +1,14 @@
 /*
  * Supplies factories for the "S7_1500_Software_Controller" device type. The constructor stores
- * eleven services. Each GetDeviceFactory call builds a new SoftwareControllerDeviceFactory from
- * those services plus the solution graph passed in, so the graph is chosen per call while the
- * services are shared by every factory returned. SupportedDeviceTypes lists the single type string
+ * eleven services. Each GetDeviceFactory call for the supported device type builds a new
+ * SoftwareControllerDeviceFactory from those services plus the solution graph passed in, so the
+ * graph is chosen per call while the services are shared by every factory returned. A call for any
+ * other device type is refused with an ArgumentException, because the factory built here would
+ * create the wrong kind of device for it. SupportedDeviceTypes lists the single type string
  * that SoftwareControllerDeviceFactory also reports as its DeviceType, which is how a caller can
  * match this plugin to that device type.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool.DeviceCreation;
@@ -27,6 +30,13 @@
     /// </summary>
     public class SoftwareControllerDeviceFactoryPlugin : IDeviceFactoryPlugin
     {
+        /// <summary>
+        /// The only device type this plugin serves. SupportedDeviceTypes offers it and
+        /// GetDeviceFactory accepts nothing else, so the two always agree. It must equal the
+        /// DeviceType string of SoftwareControllerDeviceFactory.
+        /// </summary>
+        private const string SoftwareControllerDeviceType = "S7_1500_Software_Controller";
+
         /// <summary>
         /// The plugin keeps no solution graph; that is supplied to each GetDeviceFactory call,
         /// while these services are passed unchanged into every factory created.
@@ -74,10 +84,21 @@
         {
             get
             {
-                // Only this one type is yielded, and it must equal the DeviceType string of
-                // SoftwareControllerDeviceFactory.
-                yield return "S7_1500_Software_Controller";
+                // Only this one type is yielded; GetDeviceFactory refuses every other type.
+                yield return SoftwareControllerDeviceType;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the requested device type is the one this plugin serves.
+        /// </summary>
+        /// <param name="deviceType">Requested device type</param>
+        /// <returns>True only for the type listed in SupportedDeviceTypes</returns>
+        private static bool IsSupportedDeviceType(string deviceType)
+        {
+            // Device types are identifiers, so they are compared exactly, including case.
+            // A null type is simply not supported.
+            return string.Equals(deviceType, SoftwareControllerDeviceType, StringComparison.Ordinal);
         }
 
         /// <inheritdoc />
@@ -85,12 +106,21 @@
         /// Returns a device factory for device type "S7_1500_Software_Controller".
         /// </summary>
         /// <param name="solutionGraph">Solution</param>
-        /// <param name="deviceType">Device type</param>
+        /// <param name="deviceType">Device type, must be the one listed in SupportedDeviceTypes</param>
         /// <returns>SoftwareControllerDeviceFactory</returns>
+        /// <exception cref="ArgumentException">
+        /// The requested device type is not supported by this plugin.
+        /// </exception>
         public DeviceFactory GetDeviceFactory(ISolutionGraph solutionGraph, string deviceType)
         {
-            // The deviceType argument is not read, so any requested type yields a software
-            // controller factory; modifyExistingDevice is always false here.
+            if (!IsSupportedDeviceType(deviceType))
+            {
+                throw new ArgumentException(
+                    $"Device type '{deviceType}' is not supported, expected '{SoftwareControllerDeviceType}'.",
+                    nameof(deviceType));
+            }
+
+            // modifyExistingDevice is always false here.
             return new SoftwareControllerDeviceFactory(_localeAppComponent, _accessoryTypeService, _productService, solutionGraph, _textAppComponent, _stateMachineClientBusiness, _stateMachineClientApplication, _changeTrackingService, _logger, _waitingPopUpService, _commercialService, _dialogService, false);
         }
     }
